The user shown in the user-info window changes piecemeal. On a login, logout or token renewal, anything listening to the User object hears about the new name while the id and token still belong to the previous state, and the window's IsLogin is still the old one. Id, Token, RefreshToken and Expire never announce a change at all, so a binding to them can go stale. Every field should announce its changes, and by the time the first announcement arrives, the whole user and the login state should already be the new ones.

The User object is a long-lived bindable copy. OnUserChanged keeps one instance and calls Update on it, so whoever holds that instance depends on its change notifications to learn that a different account is now behind it. Those notifications have two faults today: some fields never send one, and the ones that are sent go out too early.

The missing ones are easy to see. Id, Token, Expire and RefreshToken are auto-properties, and the class summary says outright that they never notify. Name, PhoneNumber and Avatar do. An object meant for binding that tells the truth about three of its seven fields is awkward, because a consumer has to know which half it is dealing with.

The early ones come from Update assigning through the property setters. Its first statement sets Name, and that setter raises its notification at once, before PhoneNumber, Id, Token, RefreshToken, Expire and Avatar have been written. A handler that runs at that moment and reads the rest of the object gets one new value and six old ones.

Take a User holding Id "1", Name "first", PhoneNumber "100", Token "a" and Expire 3600, updated from one with "2", "second", "200", "b" and 7200. Today a handler for Name sees "second" together with Id "1", PhoneNumber "100" and Token "a". The handler for PhoneNumber still sees Id "1" and Token "a". Only when Avatar is announced, last, is everything in place, and the change of Id itself is never announced.

With the new Update, the same call stores all seven values first and then raises seven notifications. The handler for Name already reads Id "2", PhoneNumber "200", Token "b" and Expire 7200, and so does every handler after it. There is no longer a point inside the method at which foreign code runs against a mixture.

The view model repeats the same ordering problem one level up. OnUserChanged calls this.user.Update(user) and only afterwards reads isLogin from the service. On a logout, where the event passes null and the service reports false, Name becomes "" and is announced while IsLogin still answers true and Token is still the old one. Reading isLogin before the update closes that gap: the first notification then finds Token "" and IsLogin false.

I keep the rest of OnUserChanged as it is. User and IsLogin are still announced after the update, in that order, and the login state still comes from the service rather than being guessed from whether the user is null. Dropping the User notification is tempting now that each field speaks for itself, but something may bind to User as a whole through a converter, and it would then miss an in-place change. That announcement stays.

One alternative is to build a fresh User on every event and swap the reference. That would also give a consistent object, but anybody who has taken the instance and subscribed to it would be left watching a dead copy. The comment in OnUserChanged states that the same instance is updated in place, and I treat that as something other code probably relies on.

Another alternative is to leave Update on the setters and merely reorder it, so that the four silent fields are written before Name. That helps only as long as they are silent. Once they notify too, whichever field goes first is announced against six old ones, so the values have to be stored without notifying and announced afterwards. This is why Update writes to the backing fields directly.

I also consider announcing only the fields whose value really differs. It would save some work when a renewal changes just the token, but the class documents a notification on every set, and Update has so far announced Name, PhoneNumber and Avatar unconditionally. Somebody could use that as a signal that an update took place. I leave the rule alone and extend it to the other four, so all seven behave alike.

The setters of the four properties get the same shape as the Avatar property: store the value, then trigger the notification with the property's own name. Their types and their public getters and setters do not change, so existing reads and assignments still compile. What a subscriber notices is additional property names arriving. A handler that reacts to any name at all will run more often per update, which is the intended effect, though it is worth checking for a heavy one.

The constructor that takes all values already writes name, phoneNumber and avatar straight into fields. With backing fields available, the remaining four can do likewise, which avoids raising notifications from an object that nobody can have subscribed to yet. The parameterless constructor still leaves strings null and Expire 0, since the new fields start at their defaults just as the auto-properties do.

The null case in Update must keep its exact results: empty strings for the six text fields and 0 for Expire, never null. Both branches only store, and the announcements follow them once, so the two cases cannot drift apart in what they announce. The relative order of the three existing notifications also holds: Name, then PhoneNumber, then Avatar last, with the four newcomers in between. The comments that describe silent properties have to be rewritten, since they would otherwise be false.

A test should subscribe to the User, call Update with a second user, and have the handler record all seven values each time; every record should equal the new user, and all seven names should appear. The same with null should record only empty strings and 0. Setting Token alone should raise exactly one notification for Token. For the view model, a stub service that raises UserChanged with null and reports false should let a handler on the User read IsLogin as false during the first notification; that one needs a running Application, because the handler goes through its dispatcher.

@@ -3,7 +3,8 @@
  * and login state, and it keeps them current through the UserChanged event, running each update on
  * the UI thread. When it starts, it waits on a worker thread for the user service and, if the user
  * is still logged out, runs the login command on the UI thread. User is a bindable copy of IUser
- * whose Update overwrites every field, or blanks them all when given null.
+ * whose Update overwrites every field, or blanks them all when given null, and announces the
+ * changes only once the whole copy and the login state are up to date.
  */
 using Calabash.UI;
 using Calabash.UI.Common;
@@ -71,10 +72,11 @@
                 {
                     this.user = new User();
                 }
+                // IsLogin is read again from the service rather than derived from the user. It is
+                // stored before the update, because Update already notifies listeners of the User.
+                isLogin = this.userService.IsLogin;
                 // The same User instance is updated in place, and a null user blanks its fields.
-                // IsLogin is read again from the service rather than derived from the user.
                 this.user.Update(user);
-                isLogin = this.userService.IsLogin;
                 this.TriggerPropertyChanged(nameof(User));
                 this.TriggerPropertyChanged(nameof(IsLogin));
             });
@@ -93,24 +95,28 @@
     }
 
     /// <summary>
-    /// Bindable copy of IUser. Name, PhoneNumber and Avatar raise change notifications on every
-    /// set, while Id, Token, Expire and RefreshToken are plain properties that never notify.
+    /// Bindable copy of IUser. Every property raises a change notification on every set. Update
+    /// replaces all values first and raises the notifications afterwards.
     /// </summary>
     public class User:ViewModel,IUser
     {
         private string name;
         private string avatar;
         private string phoneNumber;
+        private string id;
+        private string token;
+        private string refreshToken;
+        private int expire;
 
         public User(string userId, string userName, string phoneNumber, string avatar, string token, string freshToken, int expire)
         {
             this.phoneNumber = phoneNumber;
             this.name = userName;
             this.avatar = avatar;
-            this.Id = userId;
-            this.Token = token;
-            this.RefreshToken = freshToken;
-            this.Expire = expire;
+            this.id = userId;
+            this.token = token;
+            this.refreshToken = freshToken;
+            this.expire = expire;
         }
         /// <summary>
         /// Used by UserInfoView when no user existed at construction; every field starts as null or
@@ -143,14 +149,48 @@
         }
 
         [Obfuscation(Exclude = true)]
-        public string Id { get; set; }
-
-        [Obfuscation(Exclude = true)]
-        public string Token { get; set; }
-        [Obfuscation(Exclude = true)]
-        public int Expire { get; set; }
-        [Obfuscation(Exclude = true)]
-        public string RefreshToken { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                this.id = value;
+                this.TriggerPropertyChanged(nameof(Id));
+            }
+        }
+
+        [Obfuscation(Exclude = true)]
+        public string Token
+        {
+            get { return token; }
+            set
+            {
+                this.token = value;
+                this.TriggerPropertyChanged(nameof(Token));
+            }
+        }
+
+        [Obfuscation(Exclude = true)]
+        public int Expire
+        {
+            get { return expire; }
+            set
+            {
+                this.expire = value;
+                this.TriggerPropertyChanged(nameof(Expire));
+            }
+        }
+
+        [Obfuscation(Exclude = true)]
+        public string RefreshToken
+        {
+            get { return refreshToken; }
+            set
+            {
+                this.refreshToken = value;
+                this.TriggerPropertyChanged(nameof(RefreshToken));
+            }
+        }
 
         [Obfuscation(Exclude = true)]
         public string Avatar { 
@@ -164,29 +204,39 @@
 
         /// <summary>
         /// Copies each field from user. With null it writes empty strings and 0 instead of null.
+        /// Every property is announced, changed or not, after all values have been stored.
         /// </summary>
         public void Update(IUser user)
         {
+            // The fields are written directly: the property setters would notify listeners while
+            // the remaining fields still belong to the previous user.
             if (user != null)
             {
-                this.Name = user.Name;
-                PhoneNumber = user.PhoneNumber;
-                this.Id = user.Id;
-                this.Token = user.Token;
-                this.RefreshToken = user.RefreshToken;
-                this.Expire = user.Expire;
-                this.Avatar = user.Avatar;
+                this.name = user.Name;
+                this.phoneNumber = user.PhoneNumber;
+                this.id = user.Id;
+                this.token = user.Token;
+                this.refreshToken = user.RefreshToken;
+                this.expire = user.Expire;
+                this.avatar = user.Avatar;
             }
             else
             {
-                this.Name = "";
-                PhoneNumber = "";
-                this.Id = "";
-                this.Token = "";
-                this.RefreshToken = "";
-                this.Expire = 0;
-                this.Avatar = "";
-            }
+                this.name = "";
+                this.phoneNumber = "";
+                this.id = "";
+                this.token = "";
+                this.refreshToken = "";
+                this.expire = 0;
+                this.avatar = "";
+            }
+            this.TriggerPropertyChanged(nameof(Name));
+            this.TriggerPropertyChanged(nameof(PhoneNumber));
+            this.TriggerPropertyChanged(nameof(Id));
+            this.TriggerPropertyChanged(nameof(Token));
+            this.TriggerPropertyChanged(nameof(RefreshToken));
+            this.TriggerPropertyChanged(nameof(Expire));
+            this.TriggerPropertyChanged(nameof(Avatar));
         }
 
         /// <summary>
